Fairy timer badges can end up on top of each other. When a second bonus starts while the first badge is still sliding in or being pushed down, both settle at the same height and neither countdown can be read. A badge that runs out also leaves a hole in the stack, which stays until something else fills it.

Badges should always settle in separate places, however close together they start. When one has faded, those below should move up. A timed bonus still takes the top place, and a zero-duration one still goes below. A badge pushed mid-slide may finish that slide first.

The stack has no record of who sits where. GetYPosition asks each other badge for transform.localPosition.y and treats a place as taken only when that value equals the wanted yPosition exactly. That works for badges at rest and fails for badges in motion, because a moving badge sits at some height that is nobody's slot.

Motion is not rare here. A new badge starts at y = 8 and takes one second to reach its slot, and a pushed badge takes another 0.2 seconds. During either window the badge is invisible to the clash test, even though its destination is already decided.

Take two timed bonuses, the second starting 0.3 seconds after the first. The first badge is bound for 4 but is somewhere between 8 and 4 when the second one looks. The comparison with 4 is false, so GetYPosition returns 4 and pushes nobody. Both badges come to rest at y = 4 and stay there, one countdown drawn over the other. If the second bonus has zero duration the result is the same, since the branch that steps down is never reached.

The second weakness is at the other end of a badge's life. FadeNow waits out the two seconds and hands the badge to NotificationModel, and nothing there touches the neighbours. With badges at 4, 3 and 2, the loss of the top one leaves the others at 3 and 2 under an empty place. The next timed bonus happens to fill it, but until then the stack hangs below a hole.

Both come from the same missing fact, so I want each badge to hold its slot as a number from the moment it is placed. Slot 0 is the top one at y = 4, and each further slot is yDistance lower. The clash test then compares reserved slots, and where the badge is drawn at that instant no longer matters. An integer also removes the exact comparison of floats, which is only safe while every tween lands precisely on its target.

A tolerance around the y comparison would be the smaller change, but it does not help: a badge halfway through its slide is two units from its slot, further than the gap between slots. Remembering the target y as a float would work for clashes. A slot number says the same thing more plainly, though, and makes "everything below me" a simple comparison when the stack closes up.

The placement rule itself should not change. TakeSlot keeps the two branches: with a duration above zero the newcomer keeps the wanted slot and the occupant goes to the next one, and otherwise the newcomer tries the next one itself. The recursion makes room further down before the occupant is given its new number, so a push through a full stack moves every badge by one and never puts two in the same slot.

Reserving slots brings up a new situation: a badge may now be told to move while it is already moving. Today that hardly arises, because only a badge standing exactly on a slot is ever pushed. I don't know whether Utils.MoveTo replaces a running move on the same object or lets two compete, and I would rather not depend on it. So each badge drives its own movement in one coroutine. ShiftToSlot records the new slot and starts that coroutine only if it isn't running; a running one finishes its current leg, sees that the slot has changed, and goes on from there in 0.2 seconds.

In the 0.3 second example, the first badge now holds slot 0 when the second arrives. The second takes slot 0, and the first is given slot 1 while it is still sliding. It completes its slide to 4 at one second, then drops to 3 by about 1.2 seconds. The newcomer reaches 4 at about 1.3 seconds, so the place is clear by then. A zero-duration newcomer would instead take slot 1 and slide straight to 3.

If two timed bonuses start in the same frame, the older badge still travels with the newer one for the full second and separates only afterwards. That is a brief overlap where today there is a lasting one, and I accept it as the price of never running two moves at once on one object.

For the gap, the badge gives up its slot after the fade, just before DestroyFairyTimeNotification is called. Doing it when the fade begins would slide a neighbour over a badge that is still partly visible. Every badge with a higher slot number goes up by one. With 4, 3 and 2 occupied and the top one gone, the other two now end at 4 and 3. A badge pushed during its own fade is covered too, since the freed slot is read only at the end.

The leaving badge sets its own slot to noSlot first. That keeps it from counting as an occupant if it lingers in allFairyTimeNotifications for a moment, which depends on how NotificationModel handles removal. The movement loop also has to stop on that value, or a badge that leaves in mid-move would head for a slot above the top one. If two badges leave in the same frame, the ones below are simply renumbered twice, and their coroutine follows the latest number.

NotificationModel calls InitializeNotification with the bonus info and takes the badge back through DestroyFairyTimeNotification, and both calls keep their shape. The start at y = 8, the one second slide, the 0.2 second shift and the fade times also stay. The comments that describe slots by exact y, and the header's remark that they are found as for the pop-up notification, stop being true and need rewording.

A play-mode test should pin down the resting heights. Two timed badges started 0.3 seconds apart should settle with the newer at 4 and the older at 3, and the same pair started in one frame should settle likewise. A zero-duration badge started during another's slide should land at 3. With three long-running badges stacked, expiring the top one should leave the others at 4 and 3 shortly after its fade, and expiring the lowest should move nobody.

@@ -1,8 +1,8 @@
 /*
  * Shows a HUD countdown badge for a timed fairy bonus: it slides in from y = 8 to a stacked slot,
  * polls FairyController every half second for the time left, and when it runs out fades and asks
- * NotificationModel to destroy it. Slots are found the same way as for the pop-up notification,
- * but with a 1-unit gap and the first slot at y = 4.
+ * NotificationModel to destroy it. Slots are 1 unit apart with the first at y = 4. Each badge holds
+ * its slot number from the moment it is placed, and those below a leaving badge move up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,14 @@
     private FairyBonusInfo fairyInfo;
 
     private float yDistance = 1f;
+    // Slot 0 is the top one, at y = firstSlotY; every next slot is yDistance lower.
+    private const float firstSlotY = 4f;
+    private const float slideInTime = 1f;
+    private const float shiftTime = 0.2f;
+    private const int noSlot = -1;
+
+    private int slot = noSlot;
+    private bool isMoving = false;
     Vector3 notificationPosition = new Vector3(0f, 96f, -1f);
 
 
@@ -39,48 +47,78 @@
         }
 
         transform.parent = Singleton<HUD>.instance.transform;
-        float yPosition = 4;
-
-        yPosition = GetYPosition(yPosition);
+        slot = TakeSlot(0);
 
         transform.localPosition = new Vector3(0f, 8, notificationPosition.z);
-        // The badge starts at y = 8 and is carried to its computed slot over 1 s.
-        Utils.MoveTo(this.gameObject, new Vector3(0f, yPosition, notificationPosition.z), 1f);
+        // The badge starts at y = 8 and is carried to its slot over 1 s.
+        StartCoroutine(MoveToSlot(slideInTime));
        
     }
 
     /// <summary>
-    /// A clash means an exactly equal local y. A timed bonus takes the slot and pushes the occupant
-    /// 1 lower; any other steps down. Example: badges at 4 and 3 leave a zero-duration one at 2.
+    /// A clash means an equal slot number, even if the occupant is still moving there. A timed bonus
+    /// takes the slot and pushes the occupant 1 lower; any other steps down. Example: badges in
+    /// slots 0 and 1 leave a zero-duration one in slot 2.
     /// </summary>
-    private float GetYPosition(float yPosition) {
+    private int TakeSlot(int wantedSlot) {
         System.Collections.Generic.List<FairyTimerNotificationScript> allNotifications = Singleton<NotificationModel>.instance.allFairyTimeNotifications;
         if (allNotifications != null) {
             foreach(FairyTimerNotificationScript fairyNotification in allNotifications) {
                 if (fairyNotification != null && fairyNotification != this) {
-                    if (fairyNotification.transform.localPosition.y == yPosition) {
+                    if (fairyNotification.slot == wantedSlot) {
                         if (this.fairyInfo.duration > 0) {
-                            MoveNotification(fairyNotification.gameObject, yPosition);
-                            return yPosition;
+                            fairyNotification.ShiftToSlot(TakeSlot(wantedSlot + 1));
+                            return wantedSlot;
                         }
                         else {
-                            return GetYPosition(yPosition - yDistance);
+                            return TakeSlot(wantedSlot + 1);
                         }
                     }
                 }
             }
         }
-        return yPosition;
+        return wantedSlot;
     }
 
-    private void MoveNotification(GameObject otherNotification, float yPosition) {
-        float newYPosition = -1;
+    private void ShiftToSlot(int newSlot) {
+        slot = newSlot;
+        // A running move picks up the new slot itself once its current leg is done.
+        if (!isMoving) {
+            StartCoroutine(MoveToSlot(shiftTime));
+        }
+    }
 
-        newYPosition = yPosition - yDistance;
-        newYPosition = GetYPosition(newYPosition);
+    /// <summary>
+    /// Carries the badge to its slot, and on to the next one if the slot changed on the way, so that
+    /// only one move is started at a time.
+    /// </summary>
+    private IEnumerator MoveToSlot(float moveTime) {
+        int targetSlot;
+        isMoving = true;
 
-        Vector3 newPosition = new Vector3(otherNotification.transform.localPosition.x, newYPosition, otherNotification.transform.localPosition.z);
-        Utils.MoveTo(otherNotification, newPosition, 0.2f);
+        do {
+            targetSlot = slot;
+            Vector3 newPosition = new Vector3(transform.localPosition.x, firstSlotY - targetSlot * yDistance, transform.localPosition.z);
+            Utils.MoveTo(this.gameObject, newPosition, moveTime);
+            yield return new WaitForSeconds(moveTime);
+            moveTime = shiftTime;
+        } while (slot != noSlot && slot != targetSlot);
+
+        isMoving = false;
+    }
+
+    private void LeaveSlot() {
+        int freedSlot = slot;
+        slot = noSlot;
+
+        System.Collections.Generic.List<FairyTimerNotificationScript> allNotifications = Singleton<NotificationModel>.instance.allFairyTimeNotifications;
+        if (allNotifications != null) {
+            foreach(FairyTimerNotificationScript fairyNotification in allNotifications) {
+                if (fairyNotification != null && fairyNotification.slot > freedSlot) {
+                    fairyNotification.ShiftToSlot(fairyNotification.slot - 1);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -111,8 +149,8 @@
 
 
     /// <summary>
-    /// Icon, text and background fade together, and destruction goes to NotificationModel after the
-    /// 2 s fade.
+    /// Icon, text and background fade together. After the 2 s fade the badge gives up its slot, so
+    /// that those below move up, and destruction goes to NotificationModel.
     /// </summary>
     private IEnumerator FadeNow() {
         Utils.FadeTo(fairyIcon.gameObject, 0f, 2f);
@@ -121,6 +159,7 @@
         Utils.FadeTo(fairyNotificationBG, 0f, 2f);
 
         yield return new WaitForSeconds(2f);
+        LeaveSlot();
         Singleton<NotificationModel>.instance.DestroyFairyTimeNotification(this);
 
     }
